Setting Om Nom's _pIsInteractable to false does nothing today: a click still raises _OnInteract as long as he is in wander mode with the HUD on top. Make the switch really block clicks. Other code should also be able to ask Om Nom whether a click right now would be answered, so that hints or prompts never invite a poke that gets ignored.

OnMouseDown decides on its own whether a click counts. It returns when _behaviourmode is not WANDER_MODE, returns when ScreenHelper._pHudOnTop is false, and then invokes _OnInteract if there is a subscriber. It never looks at _isInteractable, although _pIsInteractable is a public property with a working setter. A caller can turn the switch off and read false back, and the next click goes through regardless. The second gap is that the click rules live only inside a private Unity callback, so nothing outside can find out whether a click would be answered without copying those conditions.

I want one definition of "a click would be answered now" and both needs served by it. Adding a third early return to OnMouseDown would fix the switch, but an outside caller would still have to guess. So I put the whole condition in a read-only property, _pCanInteractNow, and let OnMouseDown ask it. The answer given to other code and the handling of the real click then cannot drift apart. I leave _pIsInteractable as the plain switch it is, because making its getter return the combined answer would mean that a caller who sets true could read false back.

The subscriber check belongs in the condition too. BehaveInteractOmNom attaches OnInteracted to the event and detaches it again, so there are probably stretches when nobody listens and a click has no effect; a prompt shown then would be misleading. It also means OnMouseDown can invoke the event directly once the property has said yes, since a null event already makes the answer false. The mode is still tested before the HUD, as now, with the switch tested ahead of both.

Take Om Nom in WANDER_MODE, HUD on top, one subscriber, and _pIsInteractable set to false. Under the present lines both guards pass and the subscriber is called. Under the new lines _pCanInteractNow is false at its first term and OnMouseDown returns without raising anything. With the same state but _pIsInteractable true, both versions call the subscriber once. In NOMMIE_MODE with the switch on, both stay silent, and the new property reads false.

The visible difference for callers is limited to code that sets the switch to false, which is what it asks for. This does rest on the backing field starting out true, and I still have to check that, because otherwise clicks would stop by default. The summary on OnMouseDown needs rewording, since its list of conditions would no longer be complete, and _pIsInteractable deserves a line saying what it governs. A test should pin that each of the four conditions, failing alone, makes the property false and keeps the event quiet, and that switching _pIsInteractable back to true lets clicks through again.

@@ -45,11 +45,29 @@
     public ActorDataOmNom   _pActorDataOmNom    { get { return (ActorDataOmNom)_actorDataMonster; } }
     public ActorVisualOmNom _pActorVisualOmNom  { get { return (ActorVisualOmNom)_actorVisMonster; } }
 
+    /// <summary>
+    /// Switches clicks on Om Nom on or off. While false, a click never raises _OnInteract, whatever
+    /// the behaviour mode.
+    /// </summary>
     public bool _pIsInteractable
     {
         get { return _isInteractable; }
         set { _isInteractable = value; }
     }
+
+    /// <summary>
+    /// True when a click right now would raise _OnInteract: Om Nom is interactable and in
+    /// WANDER_MODE, the HUD is on top, and something has subscribed.
+    /// </summary>
+    public bool _pCanInteractNow
+    {
+        get
+        {
+            return _isInteractable == true && _behaviourmode == eBehaviourMode.WANDER_MODE
+                && ScreenHelper._pHudOnTop == true && _OnInteract != null;
+        }
+    }
+
     public Vector3 _pCameraPosition { get { return _cameraPosition; } }
 
     public eBehaviourMode _pBehaviourMode
@@ -101,24 +119,17 @@
     }
 
     /// <summary>
-    /// Unity calls this for a click on this object's collider; the event fires only in WANDER_MODE,
-    /// only with the HUD on top, and only if something has subscribed.
+    /// Unity calls this for a click on this object's collider; the event fires only while
+    /// _pCanInteractNow is true, which also guarantees a subscriber.
     /// </summary>
     private void OnMouseDown()
     {
-        if (_behaviourmode != eBehaviourMode.WANDER_MODE)
-        {
-            return;
-        }
-        if (ScreenHelper._pHudOnTop == false)
-        {
-            return;
-        }
-
-        if (_OnInteract != null)
-        {
-            _OnInteract.Invoke();
-        }
+        if (_pCanInteractNow == false)
+        {
+            return;
+        }
+
+        _OnInteract.Invoke();
     }
 
     protected override void UpdateMovement()
